The base sliding list control spells out the same code three times for its exit, help and main actions. Each has a hand-written subscription body, a separate private delegate and its own null check on release. The release handler also has the item click test mixed into that branching, so the one branch that really differs, main returning early, is hard to spot. Please reduce the repetition so the release logic reads as a short list of outcomes. Subscribers, raised arguments, the click tolerance and main's early return must behave exactly as they do today.

The three public events each carry a full pair of add and remove accessors. Every accessor does one thing: it combines a delegate into, or removes it from, a private field whose name differs from the event only by the case of its first letter. Nothing is filtered, forwarded or counted on the way. That is what the language already provides for an event declared without a body, so the written form costs about thirty lines and says nothing specific to this control.

The only visible reason for the long form is the synchronized attribute on each accessor, which locks the instance while the delegate is combined or removed. An event declared without a body gets thread-safe accessors from the compiler as well, so two threads subscribing at once still cannot lose a handler. Depending on the compiler, that safety comes from the same instance lock or from an atomic compare-and-exchange. The one difference would be to code that holds a lock on the control specifically to block subscriptions, which probably does not exist.

The second copy of the pattern is in the release handler. The close, help and main branches each test their delegate for null and then call it with the control as sender and null as the arguments. Close and help are identical apart from the field. Main looks almost the same, but it returns after calling its handler, and that is easy to miss among so many braces.

That return is the part I have to be careful with. It happens only when a main handler is attached; with no handler, control falls through to the velocity step after the branches. The existing comment says that returning also skips the flag resets further down. Whether that is ideal is a separate question of behaviour. This work is about shape, so I keep the condition exactly as it is and keep the comment beside it.

So I want one private method that takes an event handler, returns false if it is null, and otherwise calls it and returns true. Close and help ignore the result. Main uses it to decide whether to return. A version returning nothing would force the main branch to repeat its own null check, which is the repetition I am trying to get rid of, so the boolean earns its place.

I could also reach for a table pairing rectangles with handlers and loop over it. The code argues against that. Close and main need a matching press flag while help goes by release position alone, and main has its early return. A table would need columns for those exceptions and would hide the order of the tests. A plain chain of conditions with one short statement in most branches is easier to check.

With the events declared plainly, the class can read each one by its public name, just as it reads a private delegate field now. The three lower-case fields then have no purpose and go, and so does the import of the compiler services namespace, which is there for the attribute on the accessors. From outside, the events keep their names, their type and their public visibility. A derived class such as TextContactsList cannot raise them directly before or after, because only the declaring class has that access.

The last branch of the chain is the item click. It checks that the list exists, that the release lies within ten pixels of the press on both axes, and then looks up the first item whose rectangle contains the press point. That is a full little task inside a condition and a nested block. Moving it to its own private method lets the chain end in a single call, and the explanation of the tolerance moves with the code it describes.

Turning the condition into an early return means inverting it, and the bound has to be inverted precisely. Today a release counts when both distances are strictly less than ten, so the method must leave when either distance is ten or more. The null test on the list has to stay first, so that a control whose list has not been set yet does nothing on a click, as now. I also fold the filter followed by a first-or-default call into one first-or-default call with the same predicate; it still yields the first match, or null if there is none.

Take a press at (100, 200) and a release at (104, 205), with no button branch matching. The distances are 4 and 5. Under the present condition both are below ten, so the item containing (100, 200) gets its click action. In the new method neither distance reaches ten, so it does not leave early, and the same lookup with the press point finds the same item.

Now keep the press at (100, 200) and release at (100, 210). The vertical distance is exactly 10, the present test fails and no item is clicked. The new method sees that 10 is at or above its limit and leaves. In both versions control then goes on to the check of renderLockFlag that follows the branches. Making that method an ordinary call, rather than something that ends the handler, is what preserves this.

For main, suppose the release falls in its active rectangle, the press flag is set and one handler is attached. The present code calls the handler and returns. The new code gets true from the raising method and returns at the same point. With no handler attached, the present inner block is skipped and execution continues below the chain; the new method returns false and execution continues likewise. In neither case does the item click run, because it belongs to the final branch and the main rectangle has already matched.

There is one small side effect of passing the delegate as an argument: it is read once, where the present code reads the field for the null check and again for the call. If another thread removed the last handler in between, today's second read could find null. The result for ordinary use is the same, and I do not count it as a goal. The arguments stay null instead of becoming an empty instance, since a subscriber may see the difference and nothing here calls for it.

A test should pin the behaviours that would be easiest to damage. Subscribing and unsubscribing on each event should take effect, and handlers should receive the control as sender and null arguments. A release 9 pixels from the press should click the first item under the press point, and one 10 pixels away should not. Main should be covered both with and without a handler, because its early return depends on that. Reaching the button branches from a test probably needs some way to set up the rectangles, which still has to be checked.

@@ -13,7 +13,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 
@@ -75,40 +74,11 @@
 		}
 		// Events
 
-		public event EventHandler ExitAction {
-			// The synchronized accessors lock the instance while delegates are combined or
-			// removed.
-			[MethodImpl (MethodImplOptions.Synchronized)]
-			add {
-				this.exitAction += value;
-			}
-			[MethodImpl (MethodImplOptions.Synchronized)]
-			remove {
-				this.exitAction -= value;
-			}
-		}
-
-		public event EventHandler HelpAction {
-			[MethodImpl (MethodImplOptions.Synchronized)]
-			add {
-				this.helpAction += value;
-			}
-			[MethodImpl (MethodImplOptions.Synchronized)]
-			remove {
-				this.helpAction -= value;
-			}
-		}
-
-		public event EventHandler MainAction {
-			[MethodImpl (MethodImplOptions.Synchronized)]
-			add {
-				this.mainAction += value;
-			}
-			[MethodImpl (MethodImplOptions.Synchronized)]
-			remove {
-				this.mainAction -= value;
-			}
-		}
+		public event EventHandler ExitAction;
+
+		public event EventHandler HelpAction;
+
+		public event EventHandler MainAction;
 		// Methods
 
 		public abstract void LoadData ();
@@ -168,6 +138,24 @@
 			this.DoAutomaticMotion ();
 		}
 
+		/// <summary>
+		/// Treats a release close to the press point as a click on the item under that point.
+		/// </summary>
+		private void ClickItemUnderPress (Point mouseUp)
+		{
+			// Counts as a click if the release is within 10 pixels of the press on both axes.
+			if (this.internalDataList == null
+				|| Math.Abs (mouseUp.X - this.mouseDown.X) >= 10
+				|| Math.Abs (mouseUp.Y - this.mouseDown.Y) >= 10)
+				return;
+
+			// The hit test uses the press point, and the first matching item wins.
+			var selected = this.internalDataList.FirstOrDefault (iItem => iItem.Rectangle.Contains (this.mouseDown));
+
+			if (selected != null)
+				selected.CallClickAction ();
+		}
+
 		private void DoAutomaticMotion ()
 		{
 			// No coasting while the button is held, because dragging moves the items directly.
@@ -214,6 +202,18 @@
 			this.intertialTimer.Enabled = true;
 
 			this.heightPanel = base.Size.Height - rectMain_Passive.Height - rectClose_Passive.Height;
+		}
+
+		/// <summary>
+		/// Calls the handlers of one of the button events. Returns false if none is attached.
+		/// </summary>
+		private bool RaiseAction (EventHandler action)
+		{
+			if (action == null)
+				return false;
+
+			action (this, null);
+			return true;
 		}
 
 		private void ScrollItems (int delta)
@@ -277,36 +277,18 @@
 			// Close and Main fire only if the press also started on them; Help fires on the
 			// release position alone.
 			if (rectClose_Active.Contains (mouseUp) && isClosePressed)
-			{
-				if (exitAction != null)
-					exitAction (this, null);
-			}
+				RaiseAction (ExitAction);
 			else if (rectHelp_Passive.Contains (mouseUp))
-			{
-				if (helpAction != null)
-					helpAction (this, null);
-			}
+				RaiseAction (HelpAction);
 			else if (rectMain_Active.Contains (mouseUp) && isMainPressed)
 			{
-				if (mainAction != null)
-				{
-					mainAction (this, null);
-
-					// Returns only when a handler is attached, which skips the velocity step and
-					// the flag resets below.
+				// Returns only when a handler is attached, which skips the velocity step and
+				// the flag resets below.
+				if (RaiseAction (MainAction))
 					return;
-				}
 			}
-			// Check if a click has been done inside a item rectangles
-			else if (this.internalDataList != null && Math.Abs (e.X - mouseDown.X) < 10 && Math.Abs (e.Y - mouseDown.Y) < 10)
-			{
-				// Counts as a click if the release is within 10 pixels of the press on both axes.
-				// The hit test uses the press point, and the first matching item wins.
-				var selected = this.internalDataList.Where (iItem => iItem.Rectangle.Contains (this.mouseDown)).FirstOrDefault ();
-
-				if (selected != null)
-					selected.CallClickAction ();
-			}
+			else
+				ClickItemUnderPress (mouseUp);
 
 			// A set flag means a move was processed since the last tick, so a throw starts. For
 			// example, a last delta of −12 gives −600, which is clamped to −500.
@@ -345,9 +327,6 @@
 		private ImageAttributes transparency;
 		private float velocity;
 		private bool _IsScrollingActivated;
-		private EventHandler exitAction;
-		private EventHandler helpAction;
-		private EventHandler mainAction;
 
 		/// <summary>
 		/// Parameterless delegate used to marshal calls onto the UI thread through Invoke.
